A unit source entry shows that it is chosen only through the border drawn around its button. VoiceOver users get nothing from that: the entry is presented as an ordinary push button, and they cannot tell which source is active. Each entry should present itself to assistive technologies as a radio button and report whether it is checked, staying correct however the checked state is set. Its appearance should stay as it is.

The checked state of an entry lives in one place, the button's `Bordered` flag. `ChangeState` writes it, and the `IsChecked` setter writes it separately. A border is purely visual, and nothing in the setup beside `radio.Title = viewModel.Name` tells the accessibility layer that this button stands for a choice. So VoiceOver most likely reads the title and the word button for every entry, chosen or not. The field is even called `radio`, which is exactly what the user should hear.

AppKit already has the vocabulary for this: a radio button role, and an accessibility value that is a number, 1 for checked and 0 for unchecked. I set the role once, right after the title, and derive the value from `Bordered`. I considered turning the control into a real radio button through its button type and state, but that would risk changing how the themed button draws and reacts to clicks, and the border is the look we want to keep. Putting the state into the title would change visible text, so that is out as well.

The awkward part is that there are two writers. If only `ChangeState` updated the accessibility value, code assigning `IsChecked` would move the border and leave a stale value behind. I therefore send the setter through `ChangeState`, and a small helper, `ReportCheckedState`, copies the flag into the value. The helper reads `radio.Bordered` instead of taking an argument, so what is spoken always comes from the same flag as what is drawn. The getter still reads `Bordered`, so `IsChecked` returns what it does today.

There is also the moment before any selection change has arrived. I call the helper during setup, so the value matches whatever border the button has when it is created. Taking an entry through both versions: `ChangeState(true)` currently sets `Bordered` to true and touches nothing else; afterwards it also sets the accessibility value to a true number. Assigning `IsChecked = false` currently clears only the border; afterwards the border is cleared and the value becomes a false number too. The view is registered for its view model in the bootstrapper and in the channels view tests, and neither registration needs to change.

A test should build the view, check that the button's role is the radio button role, then set `IsChecked` to true and to false and compare the accessibility value with the border each time. It should also drive the selection through the view model, since that is the normal route. One thing still has to be checked by hand with VoiceOver or Accessibility Inspector: that `ThemedButton3` does not override the role or the value itself, which would hide what is set here. I expect it does not, but that depends on its own code.

@@ -29,10 +29,10 @@
 
         public bool IsChecked
         {
-            // Checked state is stored only as the button's Bordered flag, the same flag
-            // ChangeState sets.
+            // Checked state is read back from the button's Bordered flag. Writes go through
+            // ChangeState, so the state reported to assistive technologies follows the border.
             get => radio.Bordered;
-            set => radio.Bordered = value;
+            set => ChangeState(value);
         }
 
         public UnitSourceItemView(UnitSourceItemViewModel viewModel)
@@ -49,6 +49,11 @@
         {
             radio = ControlFactory.MakeTextCroppingButton(compositeDisposable, this);
             radio.Title = viewModel.Name;
+
+            // The border is the only visible sign of selection, so the button is described to
+            // assistive technologies as a radio button with a checked state of its own.
+            radio.AccessibilityRole = NSAccessibilityRoles.RadioButtonRole;
+            ReportCheckedState();
 
             // Both constraints use a multiplier of 1 and a constant of 0, so this view's own width
             // and height follow the button's.
@@ -76,6 +81,16 @@
         void ChangeState(bool isChecked)
         {
             radio.Bordered = isChecked;
+            ReportCheckedState();
+        }
+
+        /// <summary>
+        /// Copies the button's Bordered flag into its accessibility value, where a radio button
+        /// is expected to hold 1 when checked and 0 when unchecked.
+        /// </summary>
+        private void ReportCheckedState()
+        {
+            radio.AccessibilityValue = NSNumber.FromBoolean(radio.Bordered);
         }
 
         protected override void Dispose(bool disposing)
